A post-equip effect can be limited to certain fields only when it powers up or boosts. Multiplying, halving and exhausting always hit every field that can be processed, and the filtered power-up cannot work on the full equipped fields or show its own operation text. Exhausting cannot do either of those even without a filter.

Let effects choose which fields to scale, or which to spare, for every kind of scaling, with the full-fields and text options available each time. Existing calls must keep compiling and give exactly the numbers they give now.

Every scaling method ends in `EquipFromSelfItem`, which builds a source group, runs a callback on each field and merges the outcome into `equipInfo`. The callback clears fields that cannot be processed and the field the context was built for, then hands the rest to `processFieldValue`. Field selection lives nowhere in that path. It exists only in the step that the filtered `PowerupAll` supplies for itself, where a field that passes gets `f.Multiply(v)` and any other gets `f.ClearValue()`. The filtered `BoostAll` is the only other place that takes a filter.

So the filter is tied to one operation when it is really a question of scope. An effect that wants to halve only some fields has to work out the extra part by hand and pass a negative number to the filtered `PowerupAll`. Even that covers only the item's own fields, because this overload calls `EquipFromSelfItem` without passing `isFullFields`, so it stays false. It passes no text function either, so the operation text is always the default. `ExhaustAll` has the same two gaps with no filter involved, since it passes `null, false` on to `MultiplyAll`.

The obvious route is a filtered overload for each remaining method, but the present signatures make that awkward. `MultiplyAll` takes an optional `Func<EquippedField, string>` as its second parameter. With a sibling that takes a `Func<EquippedField, bool>` in the same position and optional parameters after it, a call such as `MultiplyAll(x, null)` fits both and probably stops compiling. Script code does pass a literal null there, as in `args.MultiplyAll(Math.Pow(0.5, count), null, true)`. That three-argument form would survive, but a shorter one might not, and I don't want to lean on that difference.

Instead I make the scope part of the context. `ForFields` returns a copy of the struct carrying a filter, and whatever scaling method is called on the copy respects it. `ExceptFields` is the opposite, for effects that scale everything but a few fields. Copying is cheap to reason about here: the type is a struct and `equipInfo` is a reference, so the narrowed copy merges into the same group as the original, while the original context stays unfiltered. An effect can therefore halve one set of fields and then power up everything, using the same `args`.

The filter belongs in the shared callback, beside the two checks that already clear a field. I put it last in the condition, so short-circuiting keeps the present order: a field that cannot be processed, or the context's own field, is cleared before the filter is asked. A filter written for today's `PowerupAll` never meets those fields, and that stays so. With no filter set, the extra condition is false and the callback behaves as it does now.

Once selection sits there, every remaining step is a plain `Multiply` by one number. I let `EquipFromSelfItem` take that number as `extra` instead of an `Action<EquippedField>`. This says more clearly what the method does, and it rules out a second caller-defined way of clearing fields. `MultiplyAll` passes `mul - 1`, the same value its lambda computes today. The filter has to be copied to a local beside `selfItem` and `field`, because a lambda inside a struct cannot capture `this`.

The filtered `PowerupAll` needs care over precision. It would be tempting to write it as the narrowed context calling the unfiltered `PowerupAll`, but that goes through a multiplier of one plus `v` and takes one off again. For `v` of 0.2 that gives 0.19999999999999996 in double arithmetic, while the filtered overload passes 0.2 to `Multiply` as it stands. Saved or displayed values could shift slightly for no reason. So it narrows the context and calls `EquipFromSelfItem(v)` directly, and a passing field still gets exactly 0.2 while the rest are cleared.

Take the script call above with `count` equal to 2. The multiplier is 0.25, so today each processable field in the clone of `equipInfo` gets `Multiply(-0.75)`, and there is no way to exempt any of them. The same call on plain `args` still gives -0.75 everywhere. On a context narrowed by `ForFields`, the fields that pass get -0.75 and the others are cleared in the clone, so they add nothing to the merge and their values in `equipInfo` are not scaled. Clearing works on the clone rather than on the live group, which is why it is safe with full fields.

Chaining has to mean something definite. I make each filter an additional condition, so a field must pass all of them, and the earlier filter is asked first. This also covers calling the filtered `PowerupAll` on a context that is already narrowed. The new lambda calls `filter(f)` without checking it, so a null filter still fails when the first eligible field is reached, just as the present overload does, rather than silently meaning that every field is scaled.

`ExhaustAll` gains the same optional text and full-fields arguments, placed after `threshold`, so `ExhaustAll(v)` and `ExhaustAll(v, threshold)` compile and default to the null and false that are fixed today. The early return at or below the threshold and the floor at zero stay as they are. With `v` of 5 and no threshold the multiplier remains about 0.5, now optionally applied to the full fields with its own text.

One limit deserves a sentence in the documentation: `AddEquippedNumber` and `FindField` take a field id, so the caller has already chosen the field and a filter should not interfere. The new member is private and null by default, so contexts built elsewhere with an object initializer are unfiltered without any change. The description at the top of the file also has to follow, since it speaks of a per-field step and of overloads that pass their own.

Tests should pin down that an unfiltered call and a filtered `PowerupAll` give the same values as before, including the exact 0.2. They should also check that a narrowed multiply, halve and exhaust leave the other fields alone, with and without full fields, and that the original context still scales everything afterwards. A chained pair of filters and an `ExceptFields` case complete the set, along with a filter that records what it is given, to confirm it never receives an unprocessable field.

@@ -1,9 +1,11 @@
 /*
  * Builds a scaled copy of an item's equipped fields and merges it into `equipInfo` through
- * `EquipFrom`. Every public scaling method comes down to `EquipFromSelfItem` with a per-field
- * step. `BoostAll` feeds `PowerupAll`, which feeds `MultiplyAll`, and `ExhaustAll` and `HalveAll`
- * also turn into a multiplier for `MultiplyAll`. The filtered overloads pass their own step
- * instead.
+ * `EquipFrom`. Every public scaling method comes down to `EquipFromSelfItem` with the extra part
+ * that each field gains. `BoostAll` feeds `PowerupAll`, which feeds `MultiplyAll`, and `ExhaustAll`
+ * and `HalveAll` also turn into a multiplier for `MultiplyAll`.
+ *
+ * `ForFields` and `ExceptFields` give a context narrowed to some of the fields, and every scaling
+ * method works on it. The filtered `PowerupAll` and `BoostAll` are short forms of that.
  */
 using System;
 using System.Linq;
@@ -19,34 +21,63 @@
         public EquippedField field;
         public bool withAffix, withEnchant;
         public AgsAction onEquipEnded;
+        // Set by `ForFields` only. Null means that no field is filtered out.
+        Func<EquippedField, bool> fieldFilter;
         public Character selfEntity => selfItem?.ownerCharacter;
+
+        /// <summary>
+        /// Gives a copy of this context whose scaling methods touch only the fields that pass the
+        /// filter; the others are left out of the equip. The copy shares `equipInfo` with this
+        /// context, which itself stays as it is. Calls can be chained, and a field then has to pass
+        /// every filter. `AddEquippedNumber` and `FindField` go by field id and ignore the filter.
+        /// </summary>
+        public ItemPostEquipContext ForFields(Func<EquippedField, bool> filter)
+        {
+            var outerFilter = fieldFilter;
+            var narrowed = this;
+            narrowed.fieldFilter = f => (outerFilter == null || outerFilter(f)) && filter(f);
+            return narrowed;
+        }
+
+        /// <summary>
+        /// The opposite of `ForFields`: the fields that pass the filter are spared, and the scaling
+        /// methods touch the rest.
+        /// </summary>
+        public ItemPostEquipContext ExceptFields(Func<EquippedField, bool> filter)
+        {
+            return ForFields(f => !filter(f));
+        }
 
         /// <summary>
         /// With `isFullFields` the source is a clone of `equipInfo` itself. Otherwise it is the
         /// item's own fields, built with the `withAffix` and `withEnchant` flags.
         /// </summary>
-        void EquipFromSelfItem(Action<EquippedField> processFieldValue,
-            Func<EquippedField, string> getOperationUIText = null, bool isFullFields = false)
+        /// <param name="extra">The part each field gains, e.g. 0.5 for a multiplier of 1.5.</param>
+        void EquipFromSelfItem(double extra, Func<EquippedField, string> getOperationUIText = null,
+            bool isFullFields = false)
         {
             // Lambdas inside a struct cannot capture `this`, so the members they use are copied to
             // locals first.
             var selfItem = this.selfItem;
             var field = this.field;
+            var fieldFilter = this.fieldFilter;
             equipInfo.EquipFrom(isFullFields
                     ? equipInfo.Clone()
                     : selfItem.CreateEquipInfoNoConnection(withAffix, withEnchant, false, false),
                 false, null,
                 prepareFieldValue: f =>
                 {
-                    // Fields that cannot be processed, and the field this context was built for,
-                    // are cleared instead, so they add nothing to this equip.
-                    if (!f.fieldConfig.canProcessFieldValue || f.fieldConfig == field?.fieldConfig)
+                    // Fields that cannot be processed, the field this context was built for, and the
+                    // fields that the filter rejects are cleared instead, so they add nothing to
+                    // this equip. The filter comes last, so it never sees the first two kinds.
+                    if (!f.fieldConfig.canProcessFieldValue || f.fieldConfig == field?.fieldConfig ||
+                        (fieldFilter != null && !fieldFilter(f)))
                     {
                         f.ClearValue();
                         return;
                     }
 
-                    processFieldValue?.Invoke(f);
+                    f.Multiply(extra);
                 },
                 getOperationUIText: getOperationUIText ?? (f =>
                     f.GetFinalValueOperationUIText(field?.fieldConfig?.iconRichText ?? selfItem.iconRichText)),
@@ -59,7 +90,7 @@
             bool isFullFields = false)
         {
             // `Multiply` receives the extra part only, e.g. mul 1.5 passes 0.5.
-            EquipFromSelfItem(v => v.Multiply(mul - 1), getOperationUIText, isFullFields);
+            EquipFromSelfItem(mul - 1, getOperationUIText, isFullFields);
         }
 
         [ShowInEditor]
@@ -82,13 +113,9 @@
         /// </summary>
         public void PowerupAll(double v, Func<EquippedField, bool> filter)
         {
-            // Here `v` goes to `Multiply` as given, without the minus one that `MultiplyAll`
-            // applies.
-            EquipFromSelfItem(f =>
-            {
-                if (filter(f)) f.Multiply(v);
-                else f.ClearValue();
-            });
+            // `v` is the extra part already, so it does not go through `MultiplyAll`. Adding one and
+            // taking it off again would lose precision, e.g. 0.2 becomes 0.19999999999999996.
+            ForFields(filter).EquipFromSelfItem(v);
         }
 
         public void BoostAll(double v, Func<EquippedField, bool> filter)
@@ -96,14 +123,15 @@
             PowerupAll(v * 0.1, filter);
         }
 
-        public void ExhaustAll(double v, int threshold = 0)
+        public void ExhaustAll(double v, int threshold = 0, Func<EquippedField, string> getOperationUIText = null,
+            bool isFullFields = false)
         {
             if (v <= threshold)
                 return;
             // Each point above the threshold removes a tenth, floored at zero. For example, v 5
             // gives `MultiplyAll(0.5)`, and v 15 gives `MultiplyAll(0)`.
             var down = (v - threshold) * 0.1f;
-            MultiplyAll(Math.Max(0, 1 - down), null, false);
+            MultiplyAll(Math.Max(0, 1 - down), getOperationUIText, isFullFields);
         }
 
         public void HalveAll(double pow, Func<EquippedField, string> getOperationUIText = null, bool isFullFields = false)
